CountToDown reports 0 for any node whose children have not been built yet, even when its value holds items. A tree that asks a fresh node for its count, for example to decide whether it can expand, sees it as empty. The count should reflect the value's items from the start.

Today CountToDown only looks at the `children` cache. If `children` is null it returns 0, and the cache is filled only by GetChildren. So a node built from a device value with two sets reports 0 until someone calls GetChildren, and 2 afterwards. The answer depends on call order rather than on the data. A caller that first asks for the count and only then expands would never expand a non-empty node. The comment above the method and the file header describe this as intended, but it makes the count useless exactly when it is most needed.

I could have CountToDown simply call GetChildren when the cache is empty. That would build and cache child nodes just to answer a count, which works against the on-demand design. Instead, when nothing is cached yet, I count directly from the value. The node types that GetChildren expands are Patient, Visit, Measure, Device, DataSet, DataList and Items. For those it enumerates `ItemsAllBase` of the value cast to DataValueInfoHighBase and adds one child per item, because `nodeDataChild` is never null. So `ItemsAllBase.Length` on the same cast gives the same number children.Count will later hold. I put the set of expandable types into a small private predicate, so the type switch is not repeated inline in CountToDown. GetChildren keeps its own switch unchanged. `Length` on `ItemsAllBase` is already used for lists in GetItems, and the property is probably declared on DataValueInfoHighBase, but that still has to be checked.

For edge cases: a Root node, or any type outside the list, still returns 0, matching what GetChildren would produce. For the listed types the cast can throw InvalidCastException if the value is not a DataValueInfoHighBase. That is the same failure GetChildren already has for these types, so I accept the same condition. Once children are cached, the cached count is returned as before. The header comment and the comment in CountToDown must change to match.

Examples: a fresh node over a device value with two sets now gives 2 instead of 0, and still 2 after GetChildren. A fresh node over a data list with three values now gives 3 instead of 0. A test should compare CountToDown before and after GetChildren on the same node and expect equal values.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree of values held in memory as data nodes. Each node wraps one DataValueExtBase. On
  * its first call, GetChildren builds child nodes from the value's items, links them back through
- * parent and caches them, so later calls return the same nodes. CountToDown reports 0 until that
- * first call. Items counts the value and everything beneath it recursively.
+ * parent and caches them, so later calls return the same nodes. Before that first call,
+ * CountToDown counts the value's items directly, so it gives the same number before and after.
+ * Items counts the value and everything beneath it recursively.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,32 @@
 
     public override uint CountToDown()
     {
-      // Children are built only on demand, so a node that has not been expanded reports 0 even
-      // when its value has items.
+      // Children are built only on demand. Until then the count comes straight from the value's
+      // items, so a node that has not been expanded still reports how many children it will have.
       if (children == null)
-      { return 0; }
+      {
+        if (!HasChildValues())
+        { return 0; }
+        return (uint)((UniversalDataV3.ValuesInfos.DataValueInfoHighBase)dataValue).ItemsAllBase.Length;
+      }
       return (uint)children.Count;
+    }
+    private bool HasChildValues()
+    {
+      // Same node types that GetChildren expands from the value's items.
+      switch (Type)
+      {
+        case UniversalDataV3.Node.DataNodeBase.EnumType.Patient:
+        case UniversalDataV3.Node.DataNodeBase.EnumType.Visit:
+        case UniversalDataV3.Node.DataNodeBase.EnumType.Measure:
+        case UniversalDataV3.Node.DataNodeBase.EnumType.Device:
+        case UniversalDataV3.Node.DataNodeBase.EnumType.DataSet:
+        case UniversalDataV3.Node.DataNodeBase.EnumType.DataList:
+        case UniversalDataV3.Node.DataNodeBase.EnumType.Items:
+          return true;
+        default:
+          return false;
+      }
     }
     public override UniversalDataV3.Node.DataNodeBase[] GetChildren()
     {
